The battle fade panel only works cleanly for a single forward run followed by a single reverse run. Once isComplete turns true it never goes back to false, so a second forward Play reports "done" at once. A reverse Play leaves the Tex tween holding the destroy callback and the shifted delays, so a later forward Play can destroy the panel halfway through. Reset ignores the Tex tween entirely. Two Play calls in the same frame both go through. The panel should be safe to replay and reset any number of times until a reverse run actually finishes.

At present the panel has three pieces of state: the two AnimTweenAlpha instances and the is_complete flag. Play starts a coroutine that waits a frame, turns the object on, and then sets up callbacks and delays. A forward run puts CallbackToPlayback on the Main tween. A reverse run puts CallbackToReversePlayback on the Tex tween, gives Tex the Main tween's current delay, sets Main's delay to 0.0f and clears Main's callback. After one more frame both tweens play. Reset only calls animTweenAlpha.Reset().

None of the reverse setup is ever undone, and the only callers of it are the two branches of _Play. Suppose a forward Play follows a reverse Play before the Tex tween has ended, for example because the phase is cancelled while the fade-out is still in its delay. The forward branch replaces Main's callback, but the Tex tween still holds CallbackToReversePlayback. When Tex finishes its forward run, EndDelete destroys the panel that was just shown. Main also plays with a delay of 0.0f instead of the delay it had after Create. A second reverse Play makes the delay problem worse: it reads animTweenAlpha.GetDelay(), which the previous reverse run already set to zero, so Tex gets no delay at all.

The flag has the same weakness. is_complete is set to true in CallbackToPlayback and is never cleared. If a caller plays forward, waits for isComplete, and later plays forward again on the same panel, the second wait ends at once. Reset does not help, because it touches neither the flag nor the Tex tween. The doc comment even says the Tex tween keeps its state. After a reset, Main is back at its start but Tex is left wherever it stopped.

Concurrent Play calls are a third gap. Each call starts its own _Play coroutine with no record of the others. A Play(false) followed in the same frame by Play(true) runs both setups, one after the other, one frame later. The outcome depends on which coroutine resumes first, and both then call Play on the tweens. Usually the caller means the most recent request.

I want the panel to remember what Create gave it and to return to that state before every run. So Create records the delays of both tweens right after it builds them, in main_delay and tex_delay, by reading GetDelay() the same way _Play already does. I read the values instead of copying the constructor's literal numbers for two reasons. I do not want to rely on which constructor argument is the delay, and reading stays correct if someone changes the arguments later.

One small helper, RestoreTweens, sets both tween delays back to the recorded values and calls ResetCallback on both tweens. _Play calls it after turning the object on and before it branches. From there, the forward branch only adds CallbackToPlayback to Main. The reverse branch adds CallbackToReversePlayback to Tex, gives Tex the recorded main_delay instead of whatever Main currently holds, and sets Main's delay to 0.0f as it does today. The explicit animTweenAlpha.ResetCallback() in the reverse branch is no longer needed, because RestoreTweens has already cleared it. On the very first run after Create the restored values equal what the tweens already had, so first-run behaviour is unchanged for both directions.

I considered undoing the reverse setup inside the reverse callback instead, but that callback is exactly the point where the panel is destroyed. The problem case is a forward run that starts before that callback fires, so cleaning up at the start of every run is the only place that covers it. I also considered restoring state only in Reset and asking callers to call Reset before replaying. That makes every caller carry a rule the panel can enforce itself.

For the flag, a forward Play clears is_complete synchronously, inside Play rather than in the coroutine. A caller that checks isComplete in the same frame it calls Play then sees false, and does not see the leftover true from the previous run during the two-frame wait. A reverse Play leaves the flag as it is. Today a reverse run never touches it, and the panel is going away afterwards anyway.

For concurrent calls, Play keeps the Coroutine returned by StartCoroutine in play_routine. Before starting a new one it stops the pending one through StopPendingPlay. _Play sets play_routine back to null just before it starts the tweens, so only a run that has not yet reached the tweens can be cancelled. Once the tweens are playing, cancelling is the job of the next run's RestoreTweens and the tweens' own Play. Whether AnimTweenAlpha.Play restarts a running tween cleanly probably depends on that class and still has to be checked, but the callbacks and delays it starts with are now right.

Reset becomes a full reset. It stops a pending Play, resets both tweens, restores delays and callbacks, and clears is_complete. Resetting the Tex tween as well is a visible change, and I update the doc comment that claimed the opposite. A half-faded Tex left over after Reset is unlikely to be what anyone wants. If AnimTweenAlpha.Reset also touches delays or callbacks, calling RestoreTweens afterwards still leaves the recorded values in place.

Once a reverse run has really finished, the panel is on its way out. CallbackToReversePlayback sets an is_ending flag, and Play and Reset return early when it is set. This stops a late Play from starting a coroutine on an object that EndDelete is about to destroy, and stops a second end callback from scheduling EndDelete twice. Before the reverse run ends, everything stays replayable.

Two examples. First, forward Play, wait until isComplete is true, then forward Play again. Today isComplete is already true at the second call and stays true, so the waiting caller moves on at once. With the new lines it becomes false inside Play and turns true again only when the Main tween's end callback fires. Second, Play(false) followed by Play(true) while Tex is still waiting out its delay. Today Tex keeps CallbackToReversePlayback, Main plays with delay 0.0f, and the panel destroys itself when Tex ends. With the new lines the second run restores main_delay and tex_delay, clears Tex's callback, and the panel stays up.

A test should check four things. Repeated forward runs each go from isComplete false to true. A forward run after an unfinished reverse run does not destroy the object and ends with the recorded delays on both tweens. Reset leaves both tweens at their start with isComplete false. After the reverse callback fires, further Play and Reset calls do nothing and the object is destroyed exactly once.

@@ -3,7 +3,9 @@
  * it, one on the "Main" child and one on the "Tex" child. Create must run first, because it makes
  * both tweens and fills in the text through UpdateUI. A forward Play only sets isComplete when the
  * Main tween finishes. A reverse Play moves the end callback onto the Tex tween, and the panel
- * destroys itself when that tween ends.
+ * destroys itself when that tween ends. Every Play, and Reset, first puts both tweens' delays and
+ * callbacks back the way Create left them, so the panel can be played again in either direction
+ * until a reverse run has actually finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
   public AnimTweenAlpha animTweenAlpha2;
 
   private bool is_complete = false;
+  private bool is_ending = false;
+  private float main_delay = 0.0f;
+  private float tex_delay = 0.0f;
+  private Coroutine play_routine = null;
 
   /// <summary>
   /// Attaches this component to a new panel at the given depth and builds one tween for each of the
@@ -26,6 +32,13 @@
         new AnimTweenAlpha(CustomGameObject.FindChild(obj, "Tex"), 0.0f, 0.5f, 1f, 0.0f);
     obj.GetComponent<FadeBattleAction>().animTweenAlpha = new AnimTweenAlpha(
         CustomGameObject.FindChild(obj, "Main"), 0.5f, 0.5f, 1f, 0.0f);
+
+    // Remember the delays the tweens were built with; a reverse Play moves them around, and the
+    // next Play or Reset has to put them back.
+    obj.GetComponent<FadeBattleAction>().main_delay =
+        obj.GetComponent<FadeBattleAction>().animTweenAlpha.GetDelay();
+    obj.GetComponent<FadeBattleAction>().tex_delay =
+        obj.GetComponent<FadeBattleAction>().animTweenAlpha2.GetDelay();
 
     // The Main child's panel is drawn one step above the root panel: a depth of 9000 gives Main
     // 9001.
@@ -68,14 +81,48 @@
   }
 
   /// <summary>
-  /// Only the Main tween is reset; the Tex tween keeps its state.
+  /// Puts both tweens back to their start, restores the delays Create gave them, drops any end
+  /// callback left by an earlier Play, stops a Play that has not started its tweens yet and clears
+  /// isComplete. Does nothing once a reverse Play has finished and the panel is being destroyed.
   /// </summary>
   public void Reset() {
+    if (this.is_ending) {
+      return;
+    }
+    this.StopPendingPlay();
     this.animTweenAlpha.Reset();
+    this.animTweenAlpha2.Reset();
+    this.RestoreTweens();
+    this.is_complete = false;
   }
 
+  /// <summary>
+  /// A newer Play replaces one that has not started its tweens yet. A forward Play clears
+  /// isComplete at once. Ignored once a reverse Play has finished.
+  /// </summary>
   public void Play(bool forward = true) {
-    StartCoroutine(this._Play(forward));
+    if (this.is_ending) {
+      return;
+    }
+    this.StopPendingPlay();
+    if (forward) {
+      this.is_complete = false;
+    }
+    this.play_routine = StartCoroutine(this._Play(forward));
+  }
+
+  private void StopPendingPlay() {
+    if (this.play_routine != null) {
+      StopCoroutine(this.play_routine);
+      this.play_routine = null;
+    }
+  }
+
+  private void RestoreTweens() {
+    this.animTweenAlpha.SetDelay(this.main_delay);
+    this.animTweenAlpha2.SetDelay(this.tex_delay);
+    this.animTweenAlpha.ResetCallback();
+    this.animTweenAlpha2.ResetCallback();
   }
 
   /// <summary>
@@ -85,6 +132,7 @@
   private IEnumerator _Play(bool forward = true) {
     yield return null;
     this.gameObject.SetActive(true);
+    this.RestoreTweens();
     if (forward) {
       EventDelegate eventDel =
           new EventDelegate(new EventDelegate.Callback(
@@ -95,11 +143,11 @@
           new EventDelegate(new EventDelegate.Callback(
               this.CallbackToReversePlayback));
       this.animTweenAlpha2.SetCallback(eventDel);
-      this.animTweenAlpha2.SetDelay(this.animTweenAlpha.GetDelay());
+      this.animTweenAlpha2.SetDelay(this.main_delay);
       this.animTweenAlpha.SetDelay(0.0f);
-      this.animTweenAlpha.ResetCallback();
     }
     yield return null;
+    this.play_routine = null;
     this.animTweenAlpha.Play(forward);
     this.animTweenAlpha2.Play(forward);
   }
@@ -109,6 +157,10 @@
   }
 
   private void CallbackToReversePlayback() {
+    if (this.is_ending) {
+      return;
+    }
+    this.is_ending = true;
     StartCoroutine(this.EndDelete());
   }
 
